While the waypoint prompt is being resized, every size change allocates a fresh rounded clip shape and swaps it onto the window, leaving the previous one as garbage. Make the resize path cheaper, keeping the rounded corners exactly on the window edge at every size.

Window_SizeChanged runs once per size step, so it is the one handler here that can fire in a rapid stream, for instance while an edge is dragged. Each run builds a new RectangleGeometry from e.NewSize with radii 8 and 8 and assigns it to Clip. The radii never change; only the rectangle does. Yet each step pays for a new Freezable, for detaching the old clip from the property and for attaching the new one.

I want one geometry per window, held in a field, with the handler moving only its Rect. RectangleGeometry is a Freezable, and as long as it is not frozen, a change to its Rect reaches the element that uses it as Clip, so the window still picks up the new shape. Building a frozen geometry at each step would trim the change tracking but keep the allocation and the swap. Attaching the clip in the constructor is also possible, but its rectangle would be empty until the first size arrives, so I prefer to attach it in the handler after Rect is set.

Take a window that goes from 400x200 to 401x200 and then 402x200. Today that creates three geometries and assigns Clip three times. With the kept geometry, the first call sets Rect to 0,0,400,200 and attaches it; the next two only set Rect to widths 401 and 402. The resulting outline is the same at each size, radius 8 included.

The field must not be static: an unfrozen geometry shared between windows would make one window's resize reshape another's clip. The program creates a new window for a goto request, so each gets its own. The comment saying the clip is rebuilt at each size has to change too. A test should raise two size changes and check that Clip is the same instance afterwards, that its Rect equals the latest size, and that RadiusX and RadiusY are still 8.

@@ -32,6 +32,12 @@
         System.Windows.Media.Color colorBottomHover =System.Windows.Media.Color.FromRgb(49,88,132);
         System.Windows.Media.Color colorFontNormal =System.Windows.Media.Color.FromRgb(255,255,255);
         System.Windows.Media.Color colorFontActived =System.Windows.Media.Color.FromRgb(171,171,171);
+
+        /// <summary>
+        /// 窗口圆角裁剪区域，随窗口大小更新
+        /// </summary>
+        // Kept per window and never frozen, because Window_SizeChanged moves its Rect.
+        private readonly RectangleGeometry windowClip = new RectangleGeometry(System.Windows.Rect.Empty, 8, 8);
 
         public int WaypointNumber 
         {
@@ -154,11 +160,15 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The rounded clip of radius 8 is rebuilt at each new size so the corners follow the
-            // window edge.
-            System.Windows.Rect newRect = new System.Windows.Rect(e.NewSize);
-            RectangleGeometry myRectangleGeometry = new RectangleGeometry(newRect, 8, 8);
-            ((System.Windows.Window)sender).Clip = myRectangleGeometry;
+            // Only the Rect of the rounded clip follows each new size, so the corners stay on the
+            // window edge without a new geometry per resize step.
+            windowClip.Rect = new System.Windows.Rect(e.NewSize);
+
+            System.Windows.Window window = (System.Windows.Window)sender;
+            if (window.Clip != windowClip)
+            {
+                window.Clip = windowClip;
+            }
         }
     }
 }
